The byte-packing helpers only go one way. Integers can be written into a buffer, and strings can be copied into one, but nothing reads them back, so every caller has to repeat BitConverter and Encoding calls by hand. Strings can only be copied to the start of a buffer, even though the integer writers accept an offset. BytesToString also throws on an odd number of bytes, because it copies more bytes than its char array holds. The helpers should decode what they encode, at any offset, using the same byte order and character rules, and BytesToString should accept odd-length input.

Today this class has a small packing toolkit. WriteInt32 and WriteInt16 put an integer's BitConverter bytes into a caller's buffer at a given offset, and each has an overload that writes at offset 0. CopyStringBytes copies a string's UTF-16 or ASCII bytes into a buffer, always starting at index 0, with length counted in characters. ToUnicodeBytes returns a string's UTF-16 little-endian bytes. BytesToString is the only helper that goes the other way, and it reinterprets the whole array as chars in machine byte order.

That leaves the toolkit lopsided. Anything built with these writers, such as a record holding a length, a flag and a fixed-width name, has to be taken apart by code outside the class. That code has to repeat the byte-order assumption that the comment on WriteInt32 spells out. That is exactly the kind of duplication a shared helper class exists to prevent. The readers belong next to the writers so that the two sides cannot drift apart.

BytesToString also has a real defect. It allocates bytes.Length / 2 chars and then asks Buffer.BlockCopy to copy bytes.Length bytes into them. With an even length the sizes match. With an odd length they do not: three bytes give a one-char array of two bytes, and BlockCopy is asked for three, so it throws ArgumentException. A buffer that ends in a stray byte cannot be decoded at all, which is wrong for a helper whose comment only promises "four bytes give two chars".

For the integer readers the natural fit is BitConverter.ToInt32 and ToInt16. They use the same machine byte order as BitConverter.GetBytes in the writers, so whatever WriteInt32 produced in this process, ReadInt32 gets back. I considered assembling the value from shifts with an explicit little-endian order. That would be portable, but it would not be the inverse of the existing writers on a big-endian machine. Changing the writers to match would alter the bytes that any stored data rests on, so I keep BitConverter on both sides. Each reader gets the same two overloads as its writer, one with an offset and one without, so call sites stay symmetric. For bounds I rely on BitConverter, which already throws when the offset is negative or too few bytes follow it. The comments say so, rather than adding a second check with its own messages.

For strings, the reader has to match CopyStringBytes exactly. length counts characters, so Unicode mode reads 2 * length bytes through Encoding.Unicode and ASCII mode reads length bytes through Encoding.ASCII. That is the same pair of encodings the writer uses. Encoding.Unicode is fixed little-endian, unlike BytesToString, so the new reader is the true inverse of CopyStringBytes on any machine. Reusing BytesToString for the Unicode case would tie the reader to machine order, so I keep the two paths separate.

Fixed-width fields are the main reason anyone packs strings by length. A field is often only partly filled, and the rest of a freshly allocated buffer is zero. Reading the whole field would return the text followed by NUL chars. So the reader cuts its result at the first '\0'. The cost is that text which itself contains a NUL comes back shortened at that point. I document this in the comment, because it is the one case where the round trip is not exact. Chars that ASCII mode already turned into '?' on the way in stay '?', and I say that too.

CopyStringBytes needs an offset for the readers to be useful on composite buffers. I add an overload that takes offset between buffer and length and passes it to both BlockCopy calls as the destination index. The existing four-argument signature becomes a one-line call with offset 0. Its behaviour is unchanged: same bytes, same '?' substitution, same BlockCopy exceptions when text is shorter than length or the buffer has no room. The two overloads differ in arity, (string, byte[], int, bool) against (string, byte[], int, int, bool), so there is no ambiguity for existing callers. I update the comment to say where the copy starts. The string reader gets the same pair of overloads.

BytesToString gets an offset and count overload with the real logic, and the one-argument form calls it with 0 and bytes.Length. The char array holds count / 2 chars, and BlockCopy copies chars.Length * 2 bytes instead of count bytes. That drops an odd trailing byte instead of overrunning the array. Because this overload takes positions from the caller, it checks them itself. A negative offset or count, or a span running past the end of the array, raises ArgumentOutOfRangeException. Writing the test as offset > bytes.Length - count avoids overflowing when the two are added. The comment now explains the odd-byte rule.

Here are a few concrete values. For bytes { 0x61, 0x00, 0x62, 0x00 } the present code returns "ab" on a little-endian machine, and so does the new code: count 4, two chars, four bytes copied. For { 0x61, 0x00, 0x62 } the present code throws ArgumentException from BlockCopy. The new code returns "a", because count 3 gives one char and two bytes are copied. An empty array gives "" both before and after. A null array still fails on bytes.Length in the one-argument overload, as it does today.

For integers, WriteInt32(258, buffer, 4) on x86 stores 02 01 00 00 at index 4, and ReadInt32(buffer, 4) returns 258. WriteInt16(-2, buffer, 0) stores FE FF, and ReadInt16(buffer) returns -2. For strings, CopyStringBytes("ab", buffer, 6, 2, true) writes 61 00 62 00 at index 6. ReadStringBytes(buffer, 6, 5, true) on a zeroed five-char field reads ten bytes that decode to "ab" followed by three NULs, and returns "ab".

A comment elsewhere also needs attention. ToUnicodeBytes says "ab" gives four bytes. I add that BytesToString turns those bytes back into text on little-endian machines, since that pairing is only exact when machine order is little-endian. The file header lists what the class offers, so it now mentions unpacking with BitConverter and the string readers. Otherwise the header would undersell the class.

Nothing else in the class depends on these helpers. The message box, cursor, time and ActiveKind members are untouched. Other parts of the program use Helpers for LineBreak, logging, CurrentTime and the message helpers, none of which change. Existing calls to WriteInt32, WriteInt16, CopyStringBytes, ToUnicodeBytes and BytesToString with even-length input still compile and produce the same bytes or text. The only difference a caller can notice is that odd-length input to BytesToString now returns a string instead of throwing.

A test should round-trip Int32 and Int16 values, including negative values and the extremes, at offsets 0 and non-zero. It should check that ReadInt32 at buffer.Length - 3 throws. It should round-trip ASCII and Unicode strings through CopyStringBytes and ReadStringBytes at an offset, confirm that a non-ASCII char reads back as '?', and confirm that a padded field is trimmed at the first NUL. It should pin the BytesToString cases above: empty input, a three-byte array giving one char, a sub-range read, and an out-of-range offset or count throwing ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the app: message boxes and confirmations, wait cursors, time
- * strings, byte packing with BitConverter, bounded file reads, string-to-byte copies and checks on
- * the process-wide ActiveKind setting. The only mutable state is static, namely ActiveKind and the
+ * strings, byte packing and unpacking with BitConverter, bounded file reads, string-to-byte copies
+ * with matching readers, and checks on the process-wide ActiveKind setting. Every byte writer has
+ * a reader that decodes what it wrote at the same offset. The only mutable state is static,
+ * namely ActiveKind and the
  * cached result of the config-file check, so every caller in the process sees the same values.
  * ShowMessageBox can be called from a worker thread when it is given an owner control, because it
  * moves the call onto that control's thread.
@@ -133,11 +135,21 @@
 
         public static string BytesToString(byte[] bytes)
         {
-
-            // Reinterprets the raw bytes as UTF-16 code units in machine byte order; four bytes
-            // give two chars.
-            char[] chars = new char[(int)(bytes.Length / 2)];
-            Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+            return Helpers.BytesToString(bytes, 0, bytes.Length);
+        }
+
+        public static string BytesToString(byte[] bytes, int offset, int count)
+        {
+
+            // Reinterprets count raw bytes starting at offset as UTF-16 code units in machine
+            // byte order; four bytes give two chars. An odd trailing byte cannot make a whole
+            // char and is left out, so three bytes give one char.
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            char[] chars = new char[count / 2];
+            Buffer.BlockCopy(bytes, offset, chars, 0, chars.Length * 2);
             return new string(chars);
         }
 
@@ -168,6 +180,20 @@
             Helpers.WriteInt32(value, buffer, 0);
         }
 
+        public static int ReadInt32(byte[] buffer, int offset)
+        {
+
+            // Inverse of WriteInt32: reads the four bytes at offset in the machine's byte order,
+            // so a value written there by WriteInt32 on the same machine comes back unchanged.
+            // BitConverter throws when offset is negative or fewer than four bytes follow it.
+            return BitConverter.ToInt32(buffer, offset);
+        }
+
+        public static int ReadInt32(byte[] buffer)
+        {
+            return Helpers.ReadInt32(buffer, 0);
+        }
+
         public static void WriteInt16(short value, byte[] buffer, int offset)
         {
 
@@ -179,6 +205,19 @@
         public static void WriteInt16(short value, byte[] buffer)
         {
             Helpers.WriteInt16(value, buffer, 0);
+        }
+
+        public static short ReadInt16(byte[] buffer, int offset)
+        {
+
+            // Inverse of WriteInt16, with two bytes; BitConverter throws when offset is negative
+            // or fewer than two bytes follow it.
+            return BitConverter.ToInt16(buffer, offset);
+        }
+
+        public static short ReadInt16(byte[] buffer)
+        {
+            return Helpers.ReadInt16(buffer, 0);
         }
 
         public static bool IsConfigFilePresent()
@@ -303,24 +342,57 @@
         public static byte[] ToUnicodeBytes ( string text )
         {
             // Encoding.Unicode is UTF-16 little-endian, two bytes per char, so "ab" gives four
-            // bytes.
+            // bytes. BytesToString turns them back into text on little-endian machines.
             return Encoding.Unicode.GetBytes(text.ToCharArray());
         }
 
         public static void CopyStringBytes(string text, byte[] buffer, int length, bool unicode)
         {
+            Helpers.CopyStringBytes(text, buffer, 0, length, unicode);
+        }
+
+        public static void CopyStringBytes(string text, byte[] buffer, int offset, int length, bool unicode)
+        {
 
             // length counts characters: Unicode mode copies 2 * length bytes and ASCII mode copies
-            // length bytes, turning non-ASCII chars into '?'. text needs at least length chars and
-            // buffer must have room for the copy, or BlockCopy throws.
+            // length bytes, turning non-ASCII chars into '?'. The copy starts at offset in buffer.
+            // text needs at least length chars and buffer must have room for the copy after
+            // offset, or BlockCopy throws.
             if (unicode)
             {
                 byte[] unicodeBytes = Encoding.Unicode.GetBytes(text.ToCharArray());
-                Buffer.BlockCopy(unicodeBytes, 0, buffer, 0, length * 2);
+                Buffer.BlockCopy(unicodeBytes, 0, buffer, offset, length * 2);
                 return;
             }
             byte[] asciiBytes = Encoding.ASCII.GetBytes(text.ToCharArray());
-            Buffer.BlockCopy(asciiBytes, 0, buffer, 0, length);
+            Buffer.BlockCopy(asciiBytes, 0, buffer, offset, length);
+        }
+
+        public static string ReadStringBytes(byte[] buffer, int offset, int length, bool unicode)
+        {
+
+            // Inverse of CopyStringBytes: length counts characters, so Unicode mode decodes
+            // 2 * length bytes as UTF-16 little-endian and ASCII mode decodes length bytes.
+            // Chars that ASCII mode turned into '?' stay '?'. A field filled with fewer chars
+            // than length is padded with zero bytes, so the result ends before the first NUL
+            // char; text that itself holds a NUL comes back cut at that point. buffer needs the
+            // whole span after offset, or the decoder throws.
+            string text;
+            if (unicode)
+            {
+                text = Encoding.Unicode.GetString(buffer, offset, length * 2);
+            }
+            else
+            {
+                text = Encoding.ASCII.GetString(buffer, offset, length);
+            }
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        public static string ReadStringBytes(byte[] buffer, int length, bool unicode)
+        {
+            return Helpers.ReadStringBytes(buffer, 0, length, unicode);
         }
 
 
